On the commissioning wizard's main screen, the mass compensation status can contradict itself. When its item has no value yet, the item is filled from one stored status while the label beside it shows the text of a different one. The user can therefore read a state the item does not hold, and the text can change on a later read although nothing has happened to the task. The label should show the status its item was given, from the first read on. The values placed on the items, and the texts of the other tasks, should stay as they are.

When a status item has no value, AfterReadItems seeds it from _CwSettings and writes the matching localized text to the label. Each case does this with two separate statements, and each statement names the settings property for itself. In five of the six cases both statements name the same property. In the Task3MassCompensationStatus case they do not: the item receives Task7Status, while the label receives the localized text of Task8Status. That is the whole defect, and it only shows when the two stored statuses differ.

Suppose Task7Status is "Completed" and Task8Status is "NotStarted". On the first read the item becomes "Completed", but the label shows the text for "NotStarted". On the next read the item is no longer null, so the other branch runs and takes the label text from the item's own value. The label now switches to the text for "Completed", with no work done in between. With the new lines the first read gives the item "Completed" and the label the text for "Completed", and the second read repeats that text.

I have to decide which of the two properties the label should follow. The branch for items that already hold a value treats the item as the authority, and its comment says that such a value takes precedence over the stored settings. So the item's source, Task7Status, is the one to keep, and the label has to come into line with it. Going the other way and seeding the item from Task8Status would change a value that other code may read, which is a larger effect than correcting a text. The property names do not say which task they belong to, so it is still worth checking against the settings class that Task7Status is the mass compensation status.

The smallest cure would be to replace Task8Status with Task7Status in that one statement. It would work, but it would leave the pattern that allowed the slip: a pair of statements in every case that must agree and that nothing forces to agree. I prefer to pass the stored status once to a small private method, SetStoredStatus, which gives it to both the item and the label. Each case then names its property a single time, and a mismatch of this sort can no longer be written there.

Another route is to let the switch seed only the item and then always read the label text back from item.Value. I decide against it because it makes the label depend on what the item returns straight after SetValue, and a stored status that is null would then need handling of its own. Handing the same string to both calls keeps the present calls and their order, the item first and the label second.

AfterSubscribe holds the same pair for Task4PerformloopTestStatus, where item and label are refreshed from Task4Status on every subscription. The two agree there today, so this is not a second fault, but it is the same operation and belongs with the shared method. With Task4Status at "Completed", the item gets "Completed" and the label its localized text, both before and after. The method looks the item up by name, as the switch already does, so the local variable in the seeding branch is no longer needed. In AfterSubscribe the item variable stays, because the check that follows uses it.

The comments need a little care too. The file header says that labels are filled from the item or else from the settings, and I want it to state that in the second case both take the same status. The comment in the branch for existing values can add that a seeded item simply gets the same text again.

A test should give Task7Status and Task8Status different values, start with an empty mass compensation item, and check after one read that the item holds Task7Status and the label its localized text. A second read should leave both unchanged. It should also cover the other five names with distinct statuses, so that a wrongly paired property is caught, and an item that already holds a value, which must not be overwritten.

@@ -1,7 +1,8 @@
 /*
  * Drives the commissioning wizard's main screen. On initialization it hides the download progress
  * controls and loads the stored wizard settings. After each read it fills the task status labels,
- * from each item's own value or else from those settings, and copies the default-launch flag into
+ * from each item's own value or else from those settings, in which case the item and its label are
+ * given the same stored status, and copies the default-launch flag into
  * its checkbox. After subscription it counts disabled radio buttons in the main layout plus
  * completed first and second tasks, and when the count is exactly two it changes the wizard's
  * buttons through ButtonState. A user toggle of the checkbox is written back into the same
@@ -70,36 +71,29 @@
                     // the label shows the localized text for that stored status string.
                     if (_DeviceWidget.GetItem(control).Value == null)
                     {
-                        var item = _DeviceWidget.GetItem(control);
                         switch (control)
                         {
                             case "Task1CharacterizationWizardStatus":
-                                item.SetValue(_CwSettings.Task1Status);
-                                staticLabledText.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CwSettings.Task1Status));
+                                SetStoredStatus(control, staticLabledText, _CwSettings.Task1Status);
                                 break;
 
                             case "Task2ConfigureIOWizardStatus":
-                                item.SetValue(_CwSettings.Task2Status);
-                                staticLabledText.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CwSettings.Task2Status));
+                                SetStoredStatus(control, staticLabledText, _CwSettings.Task2Status);
                                 break;
 
                             case "Task4PerformloopTestStatus":
-                                item.SetValue(_CwSettings.Task4Status);
-                                staticLabledText.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CwSettings.Task4Status));
+                                SetStoredStatus(control, staticLabledText, _CwSettings.Task4Status);
                                 break;
 
                             case "Task5AnalogTrimStatus":
-                                item.SetValue(_CwSettings.Task5Status);
-                                staticLabledText.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CwSettings.Task5Status));
+                                SetStoredStatus(control, staticLabledText, _CwSettings.Task5Status);
                                 break;
                             case "Task3MassCompensationStatus":
-                                item.SetValue(_CwSettings.Task7Status);
-                                staticLabledText.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CwSettings.Task8Status));
+                                SetStoredStatus(control, staticLabledText, _CwSettings.Task7Status);
                                 break;
 
                             case "Task3SimulateFlowWizardStatus":
-                                item.SetValue(_CwSettings.Task3Status);
-                                staticLabledText.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CwSettings.Task3Status));
+                                SetStoredStatus(control, staticLabledText, _CwSettings.Task3Status);
                                 break;
                         }
                     }
@@ -107,6 +101,8 @@
                     {
                         // Otherwise the label shows the localized text of the item's own value, so
                         // a value already on the item takes precedence over the stored settings.
+                        // Until a seeded item's value changes, this repeats the text that
+                        // SetStoredStatus gave its label.
                         staticLabledText.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_DeviceWidget.GetItem(control).Value.ToString()));
                     }
                 }
@@ -122,6 +118,16 @@
             // Runs after all the SetValue calls above, so hot marks from the Screen source are
             // cleared last.
             _DeviceWidget.ClearHotItemsBySource("Screen");
+        }
+
+        /// <summary>
+        /// Puts one stored status on the item called name and shows its localized text on the
+        /// label, so that the two cannot be given different statuses.
+        /// </summary>
+        private void SetStoredStatus(string name, LabelControl label, string status)
+        {
+            _DeviceWidget.GetItem(name).SetValue(status);
+            label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(status));
         }
 
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
@@ -162,8 +168,7 @@
                 // subscription, even if the item already holds a value.
                 if (control=="Task4PerformloopTestStatus")
                 {
-                    item.SetValue(_CwSettings.Task4Status);
-                    staticLabledText.SetLabelText(_DeviceWidget.ResourceProvider.GetString(_CwSettings.Task4Status));
+                    SetStoredStatus(control, staticLabledText, _CwSettings.Task4Status);
                 }
                 if ((item != null) && (item.Value != null))
                 {
